Nine-grid images only compose properly when the requested size has room for two corner cells across and two down. Below that, opposite corners overlap and the stretched parts between them get a negative size, so a small menu row or drop-down gets a garbled frame. Please support these small sizes with a complete, evenly shrunk frame. Output for larger sizes must stay exactly as it is.

The cell size comes only from the source, one third of its width and height, and nothing relates it to the requested size. The top row then places a corner at x=0, another at the target width minus one cell, and an edge between them that is the target width minus two cells wide. That holds only while the target is at least two cells wide. The same reasoning applies vertically, because the rows are probably anchored in the same way. Callers pass a form size and a menu item's DisplayRectangle.Size, and either could plausibly be small compared with the artwork.

Take a 30×30 source, so the cells are 10×10, and a 16×40 target. Today the top edge gets a width of 16 − 20 = −4, which GDI+ probably draws mirrored, and the right corner starts at x=6, over the last four pixels of the left one. What I want there is two 8-pixel corners that meet at x=8.

I compute a fit factor, the smaller of target width over two cell widths and target height over two cell heights. When it is below 1, I apply it as a ScaleTransform on the Graphics and divide the target size by it, so the drawing code keeps working in source units on a surface that does have room. For 16×40 the factor is min(0.8, 2) = 0.8 and the working target becomes 20×50. The corners come out as 8×8 pixels, the right one starts at 10 units, which is pixel 8, and the height still comes to 40. The alternative is a separate corner size per axis, but that would squash corners out of proportion and need a second size threaded through every draw call. One uniform factor keeps the corner shape. The price is that borders get thinner in both directions even when only one is short, which I think looks better than distorted corners.

A target with enough room never enters the new branch. For 100×40 the factor is min(5, 2) = 2, so no transform is set and the edge still spans x=10 to 90. At exactly 20×20 the factor is 1, which is not below 1, so that size is left alone too. Dividing by a float factor can land a hair under two cells, so I hold the working size at two cells or more with Math.Max, which keeps the middle from going slightly negative again. On the tight axis the middle is then empty or practically so, which is right, since the corners use all the space.

The signature does not change, so callers need nothing new. The comments that promise corners at source size need the exception spelled out. A test should use a source with nine distinct cell colours and check that a 16×40 result is non-null, is still 16×40, and shows the left and right corner colours on their own sides of x=8. It should also compare a 100×40 result pixel for pixel with today's output. Colours should be sampled away from the joins, because scaled drawing blends neighbouring pixels.

@@ -2,8 +2,10 @@
  * Builds a new bitmap of a requested size from a source image treated as a three-by-three grid of
  * equal cells, so that borders keep their thickness while the image grows. The source is cut into
  * nine cells by dividing its PhysicalDimension by three. Corner cells are copied unscaled, edge
- * cells are stretched along one axis, and the centre cell is stretched along both. Any failure is
- * logged and turned into a null result rather than an exception.
+ * cells are stretched along one axis, and the centre cell is stretched along both. When the target
+ * is smaller than two cells in either direction, the whole frame is shrunk evenly so that opposite
+ * corners meet instead of overlapping. Any failure is logged and turned into a null result rather
+ * than an exception.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Stretches a 9-slice ("nine-grid") source image — three horizontal bands by three vertical
     /// bands of equal size — to an arbitrary target size while keeping the corners at their
-    /// source size. The slice size is measured from <c>PhysicalDimension</c>.
+    /// source size. A target too small for two slices across or two slices down gets the same
+    /// frame with all its borders shrunk by one common factor. The slice size is measured from
+    /// <c>PhysicalDimension</c>.
     /// </summary>
     public class NineGridHelper {
 
@@ -34,9 +38,22 @@
                 // 10.33 wide. For a 30×30 source the cells are 10×10.
                 SizeF sliceSize = new SizeF(nineGridImage.PhysicalDimension.Width / 3f, nineGridImage.PhysicalDimension.Height / 3f);
                 
-                // Top row. The corners keep the cell size, and the edge between them fills the
-                // target width minus two cells. With 10×10 cells and a 100×40 target, the edge
-                // spans x=10 to 90 and the right corner starts at x=90.
+                // A target with no room for two cells across or down is drawn through a uniform
+                // scale, and targetSize is converted to the unscaled units used below. With 10×10
+                // cells and a 16×40 target the scale is 0.8, targetSize becomes 20×50 and the
+                // corners end up 8×8 pixels.
+                float fitScale = Math.Min(targetSize.Width / (sliceSize.Width * 2f), targetSize.Height / (sliceSize.Height * 2f));
+                if (fitScale < 1f) {
+                    g.ScaleTransform(fitScale, fitScale);
+                    // Math.Max keeps rounding from making the middle cells slightly negative.
+                    targetSize = new SizeF(
+                        Math.Max(targetSize.Width / fitScale, sliceSize.Width * 2f),
+                        Math.Max(targetSize.Height / fitScale, sliceSize.Height * 2f));
+                }
+
+                // Top row. The corners keep the cell size (before any fit scale), and the edge
+                // between them fills the target width minus two cells. With 10×10 cells and a
+                // 100×40 target, the edge spans x=10 to 90 and the right corner starts at x=90.
                 g.DrawImage(nineGridImage, new RectangleF(new PointF(0f, 0f), new SizeF(sliceSize.Width, sliceSize.Height)), new RectangleF(new PointF(0f, 0f), new SizeF(sliceSize.Width, sliceSize.Height)), GraphicsUnit.Pixel);
                 g.DrawImage(nineGridImage, new RectangleF(new PointF(sliceSize.Width, 0f), new SizeF(targetSize.Width - sliceSize.Width * 2f, sliceSize.Height)), new RectangleF(new PointF(sliceSize.Width, 0f), new SizeF(sliceSize.Width, sliceSize.Height)), GraphicsUnit.Pixel);
                 g.DrawImage(nineGridImage, new RectangleF(new PointF(targetSize.Width - sliceSize.Width, 0f), new SizeF(sliceSize.Width, sliceSize.Height)), new RectangleF(new PointF(sliceSize.Width * 2f, 0f), new SizeF(sliceSize.Width, sliceSize.Height)), GraphicsUnit.Pixel);
